The two CTC lookups, customs office of departure and previous document export type, always give callers null, so those lists can never be filled. They should return the lookup service's actual answer, with the same timing, timeout retry and error behaviour as the NCTS lookups.

GetCtcCustomsOfficeOfDepartureLookups and GetCtcPreviousDocumentExportTypeLookups both ignore their request and return null. A caller cannot tell that apart from a service that has nothing to say, and reading any member of the result fails with a NullReferenceException far from the cause. The class implements the lookup contract, so the natural body for both is a call to the operation of the same name on a service channel.

I resolve the channel with ServiceChannel.Create<ILookupService>() inside each method, which is probably what the Internal methods behind the NCTS wrappers do too. Adding two more Internal methods for a single call each would only spread the change out. Both methods get the attribute settings that GetNctsProcedureTypeLookups carries: three attempts, 200 milliseconds between them, TimeoutException only, plus TimingStatistics. Throwing NotSupportedException instead would make the gap louder but still leave the lists empty. The neighbouring GetCdsDeclarationDataElementNameLookups and GetIcsDeclarationStatusLookups also return null; they belong to other areas and stay as they are.

With a valid GetCtcOfficeOfDepartureLookupsRequest, the present method returns null whatever the service holds; the new one returns the service's response object as received. With a service that answers with a FaultException, the present method still returns null, while the new one lets the fault out, since the body has no catch and that type is not in the handled list. Callers that have only ever seen null therefore now have to expect service exceptions, just as they do for the other lookups. A null request is passed on unchanged.

The comment on GetNctsProcedureTypeLookups calls it the last attributed wrapper, which stops being true, so I reword it. It still has to be checked that the deployed service answers both operations. A test should pin down that each method passes the same request instance to its own operation and returns that operation's response, because a mix-up between similar lookups is the likeliest mistake.

@@ -155,7 +155,7 @@
         }
 
         /// <summary>
-        /// This is the last attributed wrapper. As with the others, an exception outside the
+        /// This is the last of the NCTS wrappers. As with the others, an exception outside the
         /// handled list passes out unchanged, because the body has no catch.
         /// </summary>
         [TimingStatistics, LogExceptionsAndRetry(MaximumRetryAttempts=3, MillisecondsDelayBetweenAttempts=200, ExceptionsToHandle=new Type[] { typeof(TimeoutException) })]
@@ -165,9 +165,15 @@
             return response;
         }
 
+        /// <summary>
+        /// Uses the same attribute settings as the NCTS lookups, but resolves the channel here
+        /// instead of going through an Internal method.
+        /// </summary>
+        [TimingStatistics, LogExceptionsAndRetry(MaximumRetryAttempts=3, MillisecondsDelayBetweenAttempts=200, ExceptionsToHandle=new Type[] { typeof(TimeoutException) })]
         public GetCtcOfficeOfDepartureLookupsResponse GetCtcCustomsOfficeOfDepartureLookups(GetCtcOfficeOfDepartureLookupsRequest request)
         {
-            return null;
+            GetCtcOfficeOfDepartureLookupsResponse response = ServiceChannel.Create<ILookupService>().GetCtcCustomsOfficeOfDepartureLookups(request);
+            return response;
         }
         public GetCdsDeclarationDataElementNameLookupResponse GetCdsDeclarationDataElementNameLookups(GetCdsDeclarationDataElementNameLookupRequest request)
         {
@@ -203,9 +209,15 @@
         {
             return null;
         }
+        /// <summary>
+        /// Forwarded in the same way as GetCtcCustomsOfficeOfDepartureLookups, with the channel
+        /// resolved on each invocation.
+        /// </summary>
+        [TimingStatistics, LogExceptionsAndRetry(MaximumRetryAttempts=3, MillisecondsDelayBetweenAttempts=200, ExceptionsToHandle=new Type[] { typeof(TimeoutException) })]
         public GetCtcPreviousDocumentExportTypeLookupsResponse GetCtcPreviousDocumentExportTypeLookups(GetCtcPreviousDocumentExportTypeLookupsRequest request)
         {
-            return null;
+            GetCtcPreviousDocumentExportTypeLookupsResponse response = ServiceChannel.Create<ILookupService>().GetCtcPreviousDocumentExportTypeLookups(request);
+            return response;
         }
         public GetIcsDeclarationStatusLookupsResponse GetIcsDeclarationStatusLookups(GetIcsDeclarationStatusLookupsRequest request)
         {
